Code that starts a pack list download cannot tell how many packs the list covers or how many are already dealt with. Let it read both numbers at any time, including after the operation finishes, so a screen can show "3 of 7 packs" when byte sizes are unknown.

The constructor work sets `_assetBundlesLeft` from `_urls.Count`, so the operation knows at the start how many packs it has to settle. That number is kept only as a countdown: the starting value is not stored separately, and the class offers no member next to its fields that reports either figure. A screen that wants to show pack-level progress would have to keep its own tally, and it has to look in the result details to learn which local packs were settled without a download.

I want two read-only properties on the class, `packCount` and `finishedPackCount`. The first needs a stored total, because the countdown loses it and the URL list may not be kept once the work is over. The second can be total minus remaining, so there is no second counter to keep in step. I would rather not extend `IDownloadProgress` for this: it is an interface that other classes implement too, and pack counts mean nothing for a single file. The cost is that the caller has to hold the concrete type, which whoever constructs the object does.

For a list of seven URLs with three settled, `_assetBundlesLeft` is 4. Under the present lines the caller can read neither number; with the new ones `packCount` is 7 and `finishedPackCount` is 3. An empty list gives 0 and 0. "Finished" has to mean settled in any way, so packs that fail, are cancelled or are already local count as well, and the property comment should say so. Anyone who wants only successes should look at the result details instead.

The subtraction is right only if every URL lowers `_assetBundlesLeft` exactly once, which still has to be checked wherever a URL is settled. The countdown itself starts from the same value as before. A test should pin down a mixed list of local, failing and downloading packs, reading both numbers before, between and after the download callbacks, and should confirm that they are equal once everything is done.

@@ -32,6 +32,28 @@
 private bool _isFinished;
 private Exception _exception;
 private PackListDownloadResult _packListResult;
+private int _packCount;
+/// <summary>
+/// The number of URLs in the list. It stays readable after finishing.
+/// </summary>
+public int packCount
+{
+get
+{
+return this._packCount;
+}
+}
+/// <summary>
+/// The number of URLs that are settled so far. Packs that were already local, failed or were
+/// cancelled count as well as downloaded ones.
+/// </summary>
+public int finishedPackCount
+{
+get
+{
+return this._packCount - this._assetBundlesLeft;
+}
+}
 public PackListHandlerDownload(IList<string> urls, Func<string,ISharedPackHandler> sharedPackHandlerFactory, Action<IAsyncFunc<IDownloadProgress,IPackListDownloadResult>> onFinish)
 : this(urls, sharedPackHandlerFactory, null, onFinish)
 {
@@ -179,7 +201,8 @@
 try
 {
 this._downloadOperations = new List<ISharedPackDownload>();
-this._assetBundlesLeft = _urls.Count;
+this._packCount = _urls.Count;
+this._assetBundlesLeft = this._packCount;
 this._downloadProgress = GetProgress();
 // The state starts at Ready and is only ever lowered, so it ends at the lowest SharedPackState
 // value seen across the list.
